A player who already knows the game has no way to skip the tutorials: each one has to be ended separately. The tutorial controller should offer skipping everything at once. The first tutorial must stop immediately, open tutorial screens must close, and device and server must record the result.

EndTutorial already does most of what a skip needs: it ORs the given bits into currentTutorialValue, then starts a BELUpdateTutorialLogic carrying the resulting value. Leaving the first tutorial, however, depends on `tutorial == MAIN`, which holds only when MAIN is passed alone. A caller that passes MAIN together with other bits gets the value stored and sent, while isTutorialUser stays true and the current page is kept. The player would count as finished on the device and still be led through the pages in the running session.

I therefore make the check ask whether MAIN is among the bits passed, and add SkipAllTutorials, which closes both tutorial screens and calls EndTutorial with ALL. Calling EndTutorial once per tutorial would avoid touching the comparison, but each call adds its own BELUpdateTutorialLogic, so one skip would send a string of updates. Assigning currentTutorialValue directly would tell the server nothing and leave isTutorialUser alone. One call with the full mask keeps a single path for ending tutorials.

Take EndTutorial(MAIN | GACHA). Under the present comparison the argument differs from MAIN, so isTutorialUser remains true; with the mask test MAIN is found, the flag becomes false and the page becomes empty. EndTutorial(MAIN), which TutorialMain uses, passes both forms, and EndTutorial(GACHA) passes neither, so these callers get what they get today. The summary of EndTutorial speaks of one tutorial and one bit, so I reword it too.

A repeated skip should not send another update, so the new method returns early when every bit is set. That test alone is not enough: if the stored value was filled in while isTutorialUser was still true, the player would stay stuck, so the early return also requires the flag to be false. Tests should pin down a skip from a fresh and from a half-finished state, one update for two skips in a row, and that ending a tip alone leaves isTutorialUser untouched. The button that calls this is separate work, and it still has to be checked that TicketCheck does not reopen the main tutorial for a player who has left it.

@@ -185,12 +185,12 @@
         }
 
         /// <summary>
-        /// a tutorial has ended: keep its bit and tell the server
+        /// one or more tutorials have ended: keep their bits and tell the server
         /// </summary>
         public void EndTutorial(int tutorial)
         {
             currentTutorialValue = currentTutorialValue | tutorial;
-            if (tutorial == MAIN)
+            if ((tutorial & MAIN) != 0)
             {
                 isTutorialUser = false;
                 SetPage(string.Empty);
@@ -200,6 +200,21 @@
             logic.launch = true;
         }
 
+        /// <summary>
+        /// the player skips the tutorials: close their screens and end the first tutorial and all tips at once.
+        /// Does nothing when all of them have ended already
+        /// </summary>
+        public void SkipAllTutorials()
+        {
+            if (!isTutorialUser && (currentTutorialValue & ALL) == ALL)
+            {
+                return;
+            }
+            DestroyTutorialMain();
+            DestroyMyPageTutorial();
+            EndTutorial(ALL);
+        }
+
         private TutorialStep Step()
         {
             int step = STEP_STARTS.Length - 1;
